The aircraft image list only ever shows each picture scaled to the screen width, and nothing happens when an image is tapped. Users who want to look at an aircraft photo in detail cannot get at the full-size original, even though the original address is already known. Tapping an image should open it at full resolution in whatever app the device uses for web links. Entries without a usable web address should stay as plain pictures. If no app can open the link, nothing should happen. Screens that need a static gallery should be able to keep today's behaviour.

Today the fragment deserializes the JSON block in its constructor into airlineAircraftImageData. OnCreateView then builds one ResizableImageViewAsync per entry and loads item.Url with "?width=" plus the screen width in dp through ImageService. It sets margins by position and adds the view to layoutImagesContainer. The views get layout parameters, a scale type and the adjust-bounds flag, and nothing else. They have no click handling, so an image is a dead end. The only copy a user ever sees is the scaled one the width query asks for. On a 1080 px screen at density 3.0 that query is "?width=360", which is small for reading registration marks or livery details.

The need is straightforward. The fragment already holds the original address in item.Url, and the scaled request only adds a query to it. Opening that bare address gives the full-resolution picture without any new data or server behaviour. The width query sent for the inline images stays exactly as it is. So the stored format and the request the list makes are untouched, and the new behaviour only adds a second way to reach the same resource.

I hand the address to the system with an ACTION_VIEW intent rather than building an in-app viewer. A viewer would need a new activity or layout, and this change should stay inside this one class. The file already has GetImageBitmapFromUrl, a synchronous WebClient download. Using it on a tap would block the UI thread, and the bitmap would still need somewhere to be displayed. A view intent needs only Android.Content, which I import, plus Android.Net.Uri. I spell Android.Net.Uri out in full because the file imports System, and a bare Uri would resolve to System.Uri there.

I make the behaviour an option so a screen that wants a static gallery can switch it off. The one known caller, FlightDetailActivity, constructs the fragment with (viewModel, block.Data.ToString()). I keep that two-argument constructor and chain it to a new three-argument one with tapping enabled. The existing call keeps compiling, and it gets the new tap behaviour, which is the point of the task. The flag lives in a private field, openImagesOnTap, next to the parsed data. I use an overload rather than an optional parameter so the existing signature stays as it is.

Inside the loop, the click wiring goes after AddView. Margins, scale type and insertion order are all decided before that point, so the layout stays identical. The handler captures a local copy of item.Url, which keeps it clear which address each view opens. Setting Clickable explicitly documents the intent, although attaching a Click handler would set it anyway.

Not every entry deserves a handler. A null, empty or blank Url, or a relative path, cannot be handed to another app in any useful way. Android.Net.Uri.Parse on a relative path such as "/images/a320.jpg" yields a null Scheme. So a small IsOpenableUrl check accepts only http and https, compared case-insensitively. Such entries stay non-clickable instead of offering a tap that silently does nothing. The inline load still happens for them exactly as before. Whether those entries ever render is a separate matter that I do not touch.

The second failure mode is a device with no app for web links. StartActivity then throws ActivityNotFoundException. Before starting the intent, OpenFullSizeImage checks intent.ResolveActivity(Activity.PackageManager) and returns quietly when it finds no handler. I also return if Activity is null. A tap can in principle arrive while the fragment is detaching, and PackageManager would then be out of reach. I deliberately show no toast. The app's user-facing text appears to live in resources I would have to add elsewhere, and silently ignoring the tap matches "nothing should happen".

Some comments need mending. The header comment describes the whole behaviour of the class and ends at "added to the container in array order". It would become incomplete, so I extend it to say that tapping opens the original URL without the width query unless tapping is turned off. The comment above the width computation is still accurate, because the inline request does not change. The "i starts at 1" margin comment and the array-order comment also remain true.

Here are two examples on that 1080 px, density 3.0 screen. First, an entry whose Url is an absolute https address ending in a320.jpg. Today the list requests that address plus "?width=360", and a tap does nothing. Afterwards the list makes the same request, and a tap fires an ACTION_VIEW intent for the address ending in a320.jpg with no query, so the browser or gallery shows the original. Second, an entry with the relative Url "/images/a320.jpg". The inline request is "/images/a320.jpg?width=360" both before and after. IsOpenableUrl rejects the path because its scheme is null, so the view gets no handler.

One behavioural detail remains. The deserialization still happens in the two-argument constructor's chained target, so malformed JSON throws at construction exactly as the existing comment there says. Chaining through this(...) keeps that order: the three-argument body assigns viewModel, then the flag, then parses. Nothing observable moves.

Tests should pin down a few things. With the two-argument constructor, an http or https entry yields a clickable view, and tapping it starts a view intent whose data is item.Url exactly, with no width query appended. With the three-argument constructor and false, no view is clickable. Null, blank and relative Url values are never clickable. When ResolveActivity finds no handler, a tap starts nothing and throws nothing. The margins and the order of views in the container match the current results for one, two and three images.

I also weighed opening the scaled URL instead, so the viewer would match what is on screen. That defeats the purpose, since the user already has that copy. Stripping any existing query from item.Url was another thought. The list itself appends "?width=" blindly to item.Url, so the addresses are probably plain file URLs. Passing item.Url through unchanged is the faithful choice.

@@ -3,11 +3,14 @@
  * constructor parses the list once. OnCreateView then creates one image view per entry and asks
  * FFImageLoading to fetch that entry's URL, with the screen width in dp appended as a width query.
  * Each view gets top and bottom margins chosen by its position in the list, and the views are
- * added to the container in array order.
+ * added to the container in array order. Tapping an image opens its original URL, without the
+ * width query, in whatever app handles web links, unless the fragment was built with tapping
+ * turned off or the entry has no absolute http(s) address.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -27,9 +30,18 @@
 
 		List<AirportHubResponseAircraftImage> airlineAircraftImageData;
 
+		// When true, tapping an image opens its original, unscaled URL outside the app.
+		bool openImagesOnTap;
+
         public AirlineAircraftImages_Fragment(FlightsViewModel _viewModel, String blockData)
+            : this(_viewModel, blockData, true)
+        {
+        }
+
+        public AirlineAircraftImages_Fragment(FlightsViewModel _viewModel, String blockData, bool _openImagesOnTap)
         {
             viewModel = _viewModel;
+            openImagesOnTap = _openImagesOnTap;
             // Parsing happens here, before any view exists, so malformed JSON throws when the
             // fragment is constructed rather than when it is shown.
             airlineAircraftImageData = JsonConvert.DeserializeObject<List<AirportHubResponseAircraftImage>>(blockData);
@@ -81,6 +93,15 @@
 				// The views go into the container in array order, so the on-screen order follows
 				// the JSON order.
 				layoutImagesContainer.AddView(imageView);
+
+				// Only images with an absolute web address can be handed to another app; the rest
+				// stay plain, non-clickable pictures.
+				if (openImagesOnTap && IsOpenableUrl(item.Url))
+				{
+					var fullSizeUrl = item.Url;
+					imageView.Clickable = true;
+					imageView.Click += (sender, e) => OpenFullSizeImage(fullSizeUrl);
+				}
 			}
 
 
@@ -93,6 +114,34 @@
 			// becomes 411 rather than 411.43.
 			var dp = (int)(pixelValue / Resources.DisplayMetrics.Density);
 			return dp;
+		}
+
+		private bool IsOpenableUrl(string url)
+		{
+			if (String.IsNullOrWhiteSpace(url))
+			{
+				return false;
+			}
+
+			var scheme = Android.Net.Uri.Parse(url).Scheme;
+			return scheme != null
+				&& (scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+					|| scheme.Equals("https", StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void OpenFullSizeImage(string url)
+		{
+			// The list asks for a screen-width copy; the original URL without the width query
+			// gives the viewer the full-resolution image.
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+
+			// Without an app for web links StartActivity would throw, so the tap is ignored.
+			if (Activity == null || intent.ResolveActivity(Activity.PackageManager) == null)
+			{
+				return;
+			}
+
+			StartActivity(intent);
 		}
 
 		private Android.Graphics.Bitmap GetImageBitmapFromUrl(string url)
